Many nonterminals in the C# service process grammar carry the same term name. Fourteen different input nonterminals are all called service_process_inputs, all six outputs share one name, and so do the two variants of each protocol's declaration and of the REST inputs. When Irony reports a grammar problem or a tree is printed, the name does not say which one is meant. Each of these should have a distinct, descriptive term name. Tree names change accordingly, except that plain declarations and plain REST inputs keep theirs. Node types must stay the same.

This constructor assigns an Irony NonTerminal to each grammar property, giving it a term name and, for all but ApiKeyParameterLocation, a node type. The node type decides what ends up in the AST. The term name does no work in matching rules, because Irony refers to nonterminals by object, as the comment above the definitions already says. What the name does decide is how a term reads in diagnostics and in a printed tree, and that is where the present names let the maintainer down.

The name service_process_inputs is given to fourteen separate objects: both SOAP inputs, both gRPC inputs, and the content, form, path, query and header inputs in each of the two REST variants. The name service_process_outputs is given to six. The declarations are less extreme, but each protocol's two variants share one name, and the pair of REST inputs does too.

The cost shows up when the grammar itself is wrong. Rules are attached to these objects outside this constructor, so a forgotten rule or a conflict between two alternatives is an easy mistake to make. Irony describes such problems using the nonterminal's name. If the message says service_process_inputs, I have fourteen candidates and nothing to choose between them. The information exists in the property name, but it is lost at the moment the object is created.

Take RestServiceProcessPathInputs and RestServiceProcessQueryInputs. At present both have the Name service_process_inputs, so if the path one has no rule, the complaint reads the same as if the query one had none. With the new names they are rest_service_process_path_inputs and rest_service_process_query_inputs, and the complaint points straight at the property to look at. In a tree dump the same two nodes become distinguishable as well.

For the naming scheme I follow what the definitions already do. There the term name is the property name in lower case with underscores, and the prefixed variant carries its prefix in the term, as in renravel_soap_service_process_definition. Applying that to the inputs and outputs gives names such as soap_service_process_inputs, grpc_service_process_outputs and rest_service_process_header_inputs. A reader can go from a message to a property without a lookup table.

I do not want to rename more than ambiguity requires, since a term name is visible on the parse tree. The plain declarations keep service_soap_process_declaration, service_rest_process_declaration and service_grpc_process_declaration, and the plain REST inputs keep rest_service_process_inputs. Once the other member of each pair has the prefix, the plain name is already unique. The word order in the declaration names differs from the definitions, and I carry that order into the prefixed names too, so that each pair visibly belongs together.

There are other ways to get at this. Giving each nonterminal its own node class would make the objects distinguishable in the AST, but it would touch code generation for the sake of a message, and the shared node types are deliberate: the comments explain that changing one makes variants emit different code. Irony also has a separate error alias for terms, but that is aimed at how expected items are worded in syntax errors, while grammar-level complaints and trees use the name. An alias would leave the main ambiguity in place.

I also consider deriving the names from the properties with nameof. That would guarantee uniqueness, but it would put mixed-case names among the lower-case ones used everywhere else here, and would rename the terms I want to leave alone. Plain string literals fit the surrounding code and can be searched for directly when a name turns up in a message.

The risk is code that compares a term's name with one of the old shared strings. Matching on service_process_inputs could never say which kind of input it had found, so selecting by node type or by object is probably what the rest of the program does, but a search for the old strings still has to be done before this goes in. The node types passed to the constructors do not change, so the class created for each tree node stays as it is. Messages to someone writing a service process with a syntax error are probably not affected either, since those are normally worded in terms of expected tokens.

Several comments become wrong and have to move with the names. The class summary says node types are the only thing this subclass changes, which stops being a fair description once it also takes care of distinct names. The explanation of the two variants says the pairs share a term name, and the notes by the SOAP declaration, the REST declarations, the SOAP inputs and the outputs repeat the point. They should still say that the node type is shared, because that remains true and matters to anyone altering the generated code. The remark about a missing space by the query inputs also goes, as that assignment is rewritten with normal spacing.

A useful test constructs ServiceProcessNonTerminal, gathers the NonTerminal values of its properties, and checks that no two different objects have the same Name. That states the requirement directly and would catch a future nonterminal copied from its neighbour with the name left unaltered. If the base class exposes other nonterminals that this constructor does not reassign, the test has to decide whether to include them, which still has to be checked.

Beyond uniqueness, I would pin a few exact names: rest_service_process_path_inputs for the path inputs, and service_soap_process_declaration for the plain SOAP declaration, to show that it is deliberately unchanged. Parsing one existing sample per protocol and comparing node types before and after would confirm that only names move. None of this needs new error handling at run time; the existing diagnostics simply get a name worth printing.

@@ -14,8 +14,9 @@
 namespace VelroLor.Grammar.ServiceProcess.CSharp.Grammar
 {
     /// <summary>
-    /// Shares its name with its base class in the language-neutral grammar namespace. The only
-    /// thing this subclass changes is which node types the nonterminals produce.
+    /// Shares its name with its base class in the language-neutral grammar namespace. This
+    /// subclass sets which node types the nonterminals produce, and gives each nonterminal it
+    /// creates a term name of its own so that Irony diagnostics can identify it.
     /// </summary>
     public class ServiceProcessNonTerminal : VelroLor.Grammar.ServiceProcess.Grammar.ServiceProcessNonTerminal
     {
@@ -34,10 +35,10 @@
             ServiceProcessRoot = new NonTerminal("service_process_root", typeof(ServiceProcessRootNode));
 
             // Each protocol has a Renravel variant and a plain variant. They are separate
-            // nonterminal objects, so the grammar rules can tell them apart, but in the
-            // declarations, inputs and outputs below the pairs share a term name and node type.
-            // Irony refers to nonterminals by object, so a shared name only affects how terms
-            // appear in diagnostics and trees.
+            // nonterminal objects, so the grammar rules can tell them apart. In the declarations,
+            // inputs and outputs below the pairs share a node type but never a term name. Irony
+            // refers to nonterminals by object, so the name only affects how terms appear in
+            // diagnostics and trees. Keep it unique, or a grammar error cannot be traced back.
             RenravelSoapServiceProcessDefinition = new NonTerminal("renravel_soap_service_process_definition", typeof(RenravelSoapServiceProcessDefinitionNode));
             // The plain SOAP definition gets its own node type, distinct from the Renravel SOAP
             // definition above. So each of the six protocol definitions can produce different
@@ -51,53 +52,52 @@
             GrpcServiceProcessDefinition = new NonTerminal("grpc_service_process_definition", typeof(GrpcServiceProcessDefinitionNode));
 
             // ---- Service Signature ----------------------------
-            RenravelSoapServiceProcessDeclaration = new NonTerminal("service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode));
-            // This uses the same name and node as the Renravel SOAP declaration above. Changing
+            RenravelSoapServiceProcessDeclaration = new NonTerminal("renravel_service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode));
+            // This uses the same node type as the Renravel SOAP declaration above. Changing
             // the node type on one of the pair makes the two variants emit different code.
             SoapServiceProcessDeclaration = new NonTerminal("service_soap_process_declaration", typeof(SoapServiceProcessDeclarationNode));
-            // As with SOAP, the REST declaration pair shares one term name and one node type, and
+            // As with SOAP, the REST declaration pair shares one node type under two names, and
             // so does the gRPC pair below.
-            RenravelRestServiceProcessDeclaration = new NonTerminal("service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode));
+            RenravelRestServiceProcessDeclaration = new NonTerminal("renravel_service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode));
             RestServiceProcessDeclaration = new NonTerminal("service_rest_process_declaration", typeof(RestServiceProcessDeclarationNode));
-            RenravelGrpcServiceProcessDeclaration = new NonTerminal("service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode));
+            RenravelGrpcServiceProcessDeclaration = new NonTerminal("renravel_service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode));
             GrpcServiceProcessDeclaration = new NonTerminal("service_grpc_process_declaration", typeof(GrpcServiceProcessDeclarationNode));
 
             // ---- Service Signature Inputs/Outputs -------------
-            RenravelSoapServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            // SOAP inputs use the generic inputs term and node. REST inputs on the next two lines
+            RenravelSoapServiceProcessInputs = new NonTerminal("renravel_soap_service_process_inputs", typeof(ServiceProcessInputsNode));
+            // Both SOAP inputs use the generic inputs node. The two REST inputs that follow them
             // use a REST-specific node instead, so REST input code can differ from SOAP and gRPC
             // input code.
-            SoapServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessInputs = new NonTerminal("rest_service_process_inputs", typeof(RestServiceProcessInputsNode));
+            SoapServiceProcessInputs = new NonTerminal("soap_service_process_inputs", typeof(ServiceProcessInputsNode));
+            RenravelRestServiceProcessInputs = new NonTerminal("renravel_rest_service_process_inputs", typeof(RestServiceProcessInputsNode));
             RestServiceProcessInputs = new NonTerminal("rest_service_process_inputs", typeof(RestServiceProcessInputsNode));
             // Each of the five REST input kinds (content, form, path, query, header) has its own
             // nonterminal for each variant. All ten fall back to the generic inputs node, unlike
             // the REST inputs that hold them.
-            RenravelRestServiceProcessContentInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessFormInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessPathInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessQueryInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RenravelRestServiceProcessHeaderInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessContentInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessFormInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            RestServiceProcessPathInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            // Missing space after the comma only; this line matches its neighbours.
-            RestServiceProcessQueryInputs = new NonTerminal("service_process_inputs",typeof(ServiceProcessInputsNode));
-            RestServiceProcessHeaderInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
+            RenravelRestServiceProcessContentInputs = new NonTerminal("renravel_rest_service_process_content_inputs", typeof(ServiceProcessInputsNode));
+            RenravelRestServiceProcessFormInputs = new NonTerminal("renravel_rest_service_process_form_inputs", typeof(ServiceProcessInputsNode));
+            RenravelRestServiceProcessPathInputs = new NonTerminal("renravel_rest_service_process_path_inputs", typeof(ServiceProcessInputsNode));
+            RenravelRestServiceProcessQueryInputs = new NonTerminal("renravel_rest_service_process_query_inputs", typeof(ServiceProcessInputsNode));
+            RenravelRestServiceProcessHeaderInputs = new NonTerminal("renravel_rest_service_process_header_inputs", typeof(ServiceProcessInputsNode));
+            RestServiceProcessContentInputs = new NonTerminal("rest_service_process_content_inputs", typeof(ServiceProcessInputsNode));
+            RestServiceProcessFormInputs = new NonTerminal("rest_service_process_form_inputs", typeof(ServiceProcessInputsNode));
+            RestServiceProcessPathInputs = new NonTerminal("rest_service_process_path_inputs", typeof(ServiceProcessInputsNode));
+            RestServiceProcessQueryInputs = new NonTerminal("rest_service_process_query_inputs", typeof(ServiceProcessInputsNode));
+            RestServiceProcessHeaderInputs = new NonTerminal("rest_service_process_header_inputs", typeof(ServiceProcessInputsNode));
             // gRPC inputs for both variants also use the generic inputs node. Of all the inputs,
             // only the two REST input nonterminals above have a protocol-specific node.
-            RenravelGrpcServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
-            GrpcServiceProcessInputs = new NonTerminal("service_process_inputs", typeof(ServiceProcessInputsNode));
+            RenravelGrpcServiceProcessInputs = new NonTerminal("renravel_grpc_service_process_inputs", typeof(ServiceProcessInputsNode));
+            GrpcServiceProcessInputs = new NonTerminal("grpc_service_process_inputs", typeof(ServiceProcessInputsNode));
 
-            // All six output nonterminals share one term name and one node type. Output code is
-            // therefore the same for every protocol and variant unless one of these lines is
-            // changed.
-            RenravelSoapServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            SoapServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            RenravelRestServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            RestServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            RenravelGrpcServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
-            GrpcServiceProcessOutputs = new NonTerminal("service_process_outputs", typeof(ServiceProcessOutputsNode));
+            // All six output nonterminals share one node type, each under its own term name.
+            // Output code is therefore the same for every protocol and variant unless the node
+            // type on one of these lines is changed.
+            RenravelSoapServiceProcessOutputs = new NonTerminal("renravel_soap_service_process_outputs", typeof(ServiceProcessOutputsNode));
+            SoapServiceProcessOutputs = new NonTerminal("soap_service_process_outputs", typeof(ServiceProcessOutputsNode));
+            RenravelRestServiceProcessOutputs = new NonTerminal("renravel_rest_service_process_outputs", typeof(ServiceProcessOutputsNode));
+            RestServiceProcessOutputs = new NonTerminal("rest_service_process_outputs", typeof(ServiceProcessOutputsNode));
+            RenravelGrpcServiceProcessOutputs = new NonTerminal("renravel_grpc_service_process_outputs", typeof(ServiceProcessOutputsNode));
+            GrpcServiceProcessOutputs = new NonTerminal("grpc_service_process_outputs", typeof(ServiceProcessOutputsNode));
 
             // ---- Service Definitions --------------------------
             SoapServiceProcessBody = new NonTerminal("soap_service_service_body", typeof(SoapServiceProcessBodyNode));
